When the remote-control detection settings change, the service tells its listeners that the application list changed while only half of it is up to date. The first notification arrives with a fresh FoundApps next to the previous HiddenApps, and a second one follows once the hidden set catches up. A page that redraws on the first one can briefly show a just-hidden application as not hidden. We want listeners to be notified exactly once per settings change, with both sets already current. Notifications for task events, and the silence during construction, should stay as they are.

The settings Changed handler calls UpdateFoundApps and then UpdateHiddenApps, and both methods raise AppListChanged themselves unless they are told not to. The handler passes no argument, so the default of true applies to both. The event therefore goes out from inside UpdateFoundApps, before UpdateHiddenApps has started. Anyone reacting to that first call reads a HiddenApps built from the settings as they were before the change.

Take a concrete case. ExcludedApplications is empty, "C:\Tools\x.exe" is among the found applications, and the settings change so that this path becomes excluded. Under the present lines the first AppListChanged arrives while HiddenApps still has zero entries, so a listener that subtracts hidden from found keeps x.exe in its list. The second call arrives with one entry in HiddenApps, assuming the path resolves, and the listener corrects itself. Unhiding mirrors this: the first call still reports one hidden entry and the second reports none. With the new lines there is a single call in each direction, and HiddenApps already has one entry or none respectively.

The cause is that the decision to notify sits in the wrong place. Each update method knows only about its own set, yet it is the event handler that knows how many sets have to be replaced before the state is consistent. The fireAppListChanged flag is already a sign of this, since the constructor has to switch the notification off twice to get a silent initial fill.

The smallest remedy would be to pass fireAppListChanged: false to UpdateFoundApps in the settings handler and let UpdateHiddenApps fire. That works, but it relies on the hidden update always being the last one, and anyone who swaps the two calls brings the problem back without noticing. Swapping the calls today would not help either: the first notification would then pair a new hidden set with an old found set, and there would still be two of them. I prefer to make both methods do nothing but rebuild, drop the flag, and have the handlers raise the event through a small NotifyAppListChanged once their work is done.

That leaves three places that rebuild something. The settings handler rebuilds both sets and then notifies once. OnApplicationsChangedEvent rebuilds the found set and must now notify explicitly, otherwise task events would go silent, and that is the easiest thing to miss here. The constructor rebuilds both sets and notifies nobody, which is what it does today with the two false arguments, so those arguments simply disappear. Both methods are private, so the signature change stays inside the class.

The visible difference for a listener is one AppListChanged per settings change instead of two. A listener that reloads both sets on every call loses only a redundant pass over incomplete data. One that counted on two calls would be affected, but that seems an unlikely thing to depend on, because nothing in the event says which set has moved. The service is registered against IRemoteControlDetectionService, and AppListChanged itself keeps its Action type and its empty initial handler, so subscribers need no adjustment.

Two smaller things follow. The two trace messages name the update method as the one that fires, which would no longer be true, so they become one message that names the service. The comments also have to move with the behaviour: the header says each refresh raises AppListChanged, the handler comment says it is raised twice per change, and the constructor comment talks about passing false.

A test should subscribe to AppListChanged, record HiddenApps at the moment of each call, change the excluded paths, and expect exactly one record that already reflects the new paths, both for hiding and for unhiding. A second test should publish an ApplicationsChangedEvent and expect exactly one call with the new FoundApps, which guards the explicit notification in that handler.

@@ -4,9 +4,10 @@
  * settings. Both sets are rebuilt by resolving each path through the app info provider, and paths
  * that do not resolve are dropped with a warning. The found set is refreshed on each
  * ApplicationsChangedEvent from the task subscription. Both sets are refreshed whenever the
- * settings change, and each refresh raises AppListChanged. SetHidden never edits the sets
- * directly; it writes a modified settings copy, and the settings Changed handler then rebuilds
- * them.
+ * settings change. AppListChanged is raised once per such event, and only after every set that
+ * the event affects has been rebuilt, so listeners are never notified about a half-updated
+ * state. SetHidden never edits the sets directly; it writes a modified settings copy, and the
+ * settings Changed handler then rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,21 @@
                 EkaStructId.Get<ApplicationsChangedEvent>());
             Subscribe(applicationsChangedEvents);
 
-            // Any settings change rebuilds both sets, because the found list is also refreshed,
-            // and this raises AppListChanged twice per change.
+            // Any settings change rebuilds both sets, because the found list is also refreshed.
+            // AppListChanged is raised once, after both sets are replaced; raising it in between
+            // would show listeners the previous HiddenApps.
             _rcdSettings.Changed += (_, _) =>
                                     {
                                         Tracer.TraceInformation("RemoteControlDetectionService has caught RemoteControlDetectionSettings.Changed");
                                         UpdateFoundApps();
                                         UpdateHiddenApps();
+                                        NotifyAppListChanged();
                                     };
 
-            // The initial fill passes false so that listeners are not notified during
-            // construction, before anyone can have subscribed. Both sets are non-null once the
-            // constructor returns.
-            UpdateFoundApps(fireAppListChanged: false);
-            UpdateHiddenApps(fireAppListChanged: false);
+            // The initial fill does not raise AppListChanged, because nobody can have subscribed
+            // during construction. Both sets are non-null once the constructor returns.
+            UpdateFoundApps();
+            UpdateHiddenApps();
 
             // Holding the subscription and event objects in fields keeps them referenced for as
             // long as this service lives.
@@ -155,7 +157,7 @@
                 });
         }
 
-        private void UpdateFoundApps(bool fireAppListChanged = true)
+        private void UpdateFoundApps()
         {
             // The wrapper's statistics are refreshed before its Applications list is read, so the
             // set reflects the latest task data rather than a cached list.
@@ -165,28 +167,26 @@
             // the whole set at once.
             FoundApps = GetAppInfos(_applicationsStatisticsWrapper.Applications)
                 .ToHashSet();
-
-            if (fireAppListChanged)
-            {
-                Tracer.TraceInformation("UpdateFoundApps is going to fire AppListChanged");
-                // AppListChanged starts with an empty handler, so it can be invoked without a null
-                // check even with no subscribers.
-                AppListChanged();
-            }
-        }
-
-        private void UpdateHiddenApps(bool fireAppListChanged = true)
+        }
+
+        private void UpdateHiddenApps()
         {
             // Reads the current settings on each call, so after SetHidden's Apply the hidden set
             // reflects the new excluded paths.
             HiddenApps = GetAppInfos(_rcdSettings.GetSettings().ExcludedApplications)
                 .ToHashSet();
-
-            if (fireAppListChanged)
-            {
-                Tracer.TraceInformation("UpdateHiddenApps is going to fire AppListChanged");
-                AppListChanged();
-            }
+        }
+
+        /// <summary>
+        /// Raises AppListChanged. The update methods do not raise it themselves, so an event
+        /// handler calls this once, after it has rebuilt every set that the event affects.
+        /// </summary>
+        private void NotifyAppListChanged()
+        {
+            Tracer.TraceInformation("RemoteControlDetectionService is going to fire AppListChanged");
+            // AppListChanged starts with an empty handler, so it can be invoked without a null
+            // check even with no subscribers.
+            AppListChanged();
         }
 
         /// <summary>
@@ -248,6 +248,7 @@
             // Only the found set depends on task events; the hidden set changes only through
             // settings.
             UpdateFoundApps();
+            NotifyAppListChanged();
         }
 
         /// <summary>
